Deleting a customer that still has wages goes straight through: the wages are read only to make the undo snapshot, and nobody is told they exist. A caller that wants to keep such customers, or ask the user first, cannot request that from the delete command. It should be possible to ask for the delete to be refused when the customer has wages, with a refusal that can be told apart from other errors and says how many there are. Undoing a refused delete must restore nothing. Callers that do not ask keep today's behaviour.

Execute loads the customer into _deletedCustomer, calls GetWages and stores the result in _originalwages, then goes on to build the log text and, as the header comment says, delete the record. The wages are in hand at that moment, but the only use made of them is the snapshot for the log and for Undo. Nothing looks at whether there are any.

That matters because wages are data of their own, and someone has entered them. The header says Undo re-inserts each saved wage, so the delete probably takes them along with the customer. A user who removes a customer believing it to be empty loses them without a word, and the constructor accepts only the application and an ID, so a calling layer cannot ask for anything more careful.

I make this a choice of the caller and not a new rule. The connector client builds the command with the application and the customer ID and hands it to StoreAndExecute, and that call has to keep deleting customers with wages exactly as it does now. So the two-argument constructor stays and passes false to a new three-argument one. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature then still find it.

The check belongs directly after GetWages. The collection has just been read there, so testing its Count costs no further query, and neither the log text nor the delete has been reached. Asking earlier, in the constructor, would be wrong: the command may sit in a history and be executed again later, and the answer has to come from the wages that exist at that time.

The delicate part is the state a refusal leaves behind. By the time the count is known, both snapshot fields are filled, and Undo decides whether to act purely by testing _deletedCustomer against null. If Execute simply threw at that point, a later Undo would take the snapshot for a completed delete and insert a second copy of a customer that was never removed. The method name StoreAndExecute suggests that the command is stored before it runs, so an Undo on a refused command is probably reachable. I therefore clear both fields before throwing.

Reading into local variables and assigning the fields only after the check would look tidier, but it misses one sequence. Suppose the command runs on a customer without wages, is undone, somebody then adds a wage, and the command is executed again. With locals the refusal would leave the snapshot of the first run in the fields, and the next Undo would insert a duplicate from it. Setting the fields to null covers the first run and the repeated run alike.

For the refusal itself I want something a caller can recognise without comparing message texts. A small exception type with the customer ID and the wage count does that: a window can catch it, show the number, and build a second command without the restriction if the user agrees. It derives from ApplicationException, the type this command already uses to refuse customers that a node still uses, so a handler written for that refusal also catches this one. I write the message as a literal, since I would otherwise rely on a resource entry in Strings that I have no reason to think exists.

Take customer 42 with three wages. Under the present lines the fields receive the customer and a collection of three, and Execute carries on to the log text and the delete. With the two-argument constructor this stays so, because _refuseIfWages is false and the condition fails at its first half. With true as the third argument the count of 3 is greater than 0, both fields go back to null, and the caller gets an exception with CustomerID 42, WageCount 3 and the message "Customer 42 still has 3 wage(s) and was not deleted."

Now take customer 17 with no wages and the restriction switched on. The count is 0, the condition is false, and the command continues on the same path as today with an empty collection as its wage snapshot. Undo then finds a non-null customer and restores it as before, only with no wages to replay. So the option never changes the outcome for a customer that has none.

One limit remains, and I accept it. The wages are read first and the record is deleted afterwards, so a wage that another user adds in between is not noticed by the check. The snapshot for Undo is taken from the same read and has the same gap already. Closing it would mean putting the load and the delete into one transaction, which is a larger change to Execute than this option justifies.

Some comments have to follow the behaviour. The header describes when Execute refuses and should mention the new case. The remark on _originalwages says Execute sets both fields together, which is now only half the story, since it also clears them together. The comment in Undo explains a null customer as one that was never loaded; after this, null can also mean that the customer was loaded and the delete then refused. The null test itself needs no change.

Tests should pin down four things. The two-argument constructor still deletes a customer that has wages. The restricted form throws with the right ID and count, and leaves the customer and its wages in the database. Undo after such a refusal inserts nothing, both on a fresh command and in the sequence of execute, undo, add a wage, execute again. Finally, the restricted form deletes and restores a customer without wages normally. The third is the one I care about most, because a mistake there creates duplicate customers and would not show up until somebody presses undo.

@@ -1,9 +1,11 @@
 /*
  * Deletes a customer as an undoable command. Execute checks delete access and refuses when any
  * ARBPAK row still references the customer. Otherwise it loads the customer and its wages into
- * fields, logs that snapshot and deletes the record. Undo re-inserts the stored customer and each
- * saved wage in one ReadCommitted transaction. The fields _deletedCustomer and _originalwages
- * carry the snapshot from Execute to Undo.
+ * fields. If the caller asked for it, a customer that still has wages is refused at this point and
+ * the fields are cleared again. In all other cases Execute logs the snapshot and deletes the
+ * record. Undo re-inserts the stored customer and each saved wage in one ReadCommitted
+ * transaction. The fields _deletedCustomer and _originalwages carry the snapshot from Execute to
+ * Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace XTCore.Commands
 {
+    /// <summary>
+    /// Thrown by CustomerDeleteCommand when the caller asked to keep customers with wages and the
+    /// customer still has some. Derives from ApplicationException, like the refusal for customers
+    /// that a node still uses, so a handler for that refusal catches this one as well.
+    /// </summary>
+    public class CustomerHasWagesException : ApplicationException
+    {
+        public int CustomerID { get; private set; }
+
+        /// <summary>
+        /// Number of wages the customer had when the delete was refused.
+        /// </summary>
+        public int WageCount { get; private set; }
+
+        public CustomerHasWagesException(int customerID, int wageCount)
+            : base($"Customer {customerID} still has {wageCount} wage(s) and was not deleted.")
+        {
+            CustomerID = customerID;
+            WageCount = wageCount;
+        }
+    }
+
     public class CustomerDeleteCommand : ICommand
     {
         #region "Declarations"
@@ -29,18 +53,38 @@
         protected XTApplication _app;
         /// <summary>
         /// Filled by Execute before the delete and replayed by Undo; Undo reads it only when
-        /// _deletedCustomer is set, and Execute sets both together.
+        /// _deletedCustomer is set. Execute sets both together, and clears both together when it
+        /// refuses the delete because of the wages.
         /// </summary>
         protected ICollection<DalteRen.DataContracts.WageData> _originalwages;
+
+        /// <summary>
+        /// When true, Execute refuses to delete a customer that still has wages. It is tested on
+        /// every Execute, so a repeated Execute after Undo sees the wages present at that time.
+        /// </summary>
+        protected bool _refuseIfWages;
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Deletes the customer whether or not it still has wages.
+        /// </summary>
         public CustomerDeleteCommand(XTApplication app, int customerID)
+            : this(app, customerID, false)
+        {
+        }
+
+        /// <summary>
+        /// With refuseIfWages set, Execute throws a CustomerHasWagesException and deletes nothing
+        /// when the customer still has wages.
+        /// </summary>
+        public CustomerDeleteCommand(XTApplication app, int customerID, bool refuseIfWages)
         {
             _customerID = customerID;
             _app = app;
+            _refuseIfWages = refuseIfWages;
         }
 
         #endregion
@@ -69,6 +113,18 @@
             _deletedCustomer = Customer.GetCustomer(_customerID);
             _originalwages = _deletedCustomer.GetWages();
 
+            if (_refuseIfWages && _originalwages.Count > 0)
+            {
+                int wageCount = _originalwages.Count;
+
+                // Nothing was deleted, so no snapshot may remain: Undo would take it for a
+                // completed delete and insert the customer a second time.
+                _deletedCustomer = null;
+                _originalwages = null;
+
+                throw new CustomerHasWagesException(_customerID, wageCount);
+            }
+
             //baseData log
             string bef = DalteRen.InterfaceTools.LogThis(new DalteRen.DataContracts.CustomerLists { Customer = _deletedCustomer, Wages = _originalwages.ToList() }, typeof(DalteRen.DataContracts.CustomerLists));
 
@@ -95,7 +151,8 @@
                 throw new System.Security.SecurityException(Strings.Error_Access);
             }
 
-            // A null customer means Execute did not load the customer, so Undo does nothing.
+            // A null customer means Execute did not load the customer, or refused to delete it
+            // because of its wages, so Undo does nothing.
             if (_deletedCustomer != null)
             {
                 string bef = string.Empty;
